The inline dimension editor on room-element multi-select tools behaves badly outside the one path where the user types a value and commits it. Escape cannot cancel the box. Panning or zooming leaves the box where it was instead of over its dimension. Changing the current object leaves it open while it still points at a dimension of the previous object. Each open also leaks a font. If another room or level becomes current while the tool is active, deactivation unsubscribes from the wrong collections and leaves stale handlers behind. The editor should stay tied to the dimension it edits for as long as it is open.

The tool opens a `NumericUpDownEx` over a dimension's midpoint in `ShowDimensionEditor`. Its only handler is `ValueChanged`. A non-empty value goes through `changeDimension` and then the box is closed. An empty value just closes the box. `HideDimensionEditor` detaches `ValueChanged`, removes the box from `View.Controls`, disposes it and nulls the field. The lifecycle works for that single happy path and leaks at every other edge. I want to treat those edges together, because they all come from the box not being tied to the dimension it edits.

The first gap is that nothing here responds to the keyboard except the commit the control performs itself. Escape is not handled, so the user cannot back out without clearing the text and committing an empty value. A `KeyDown` handler that reacts only to `Keys.Escape` closes the box through `HideDimensionEditor` and returns focus to the view, the same way the empty-value path does. It sets `Handled` and `SuppressKeyPress` so the key does not reach anything else. Control's `KeyDown` is a standard event and the box is a control, since it is added to `View.Controls`, so I am calling nothing new. I also compare the sender with the `editor` field so a late event from a box that is already closed does nothing.

The second gap is positioning. `ChangeDimEditorPosition` runs once, inside `ShowDimensionEditor`. It converts the model midpoint with `View.Transform` and centres the box there. Suppose the midpoint maps to (300,150) and the box is 64x24. Today the box sits at (268,138). If the user then zooms so that the same midpoint maps to (420,200), the box stays at (268,138), floating over unrelated geometry. The view is very probably a `Control`, given `Controls`, `Cursor`, `Focus` and `Invalidate`, so its `Paint` event fires whenever it redraws after a pan or zoom. Subscribing to `View.Paint` while the box is open, and recomputing the position from the dimension in `editor.Tag`, moves the box to (388,188) in that example.

To keep this cheap and avoid churn, `ChangeDimEditorPosition` assigns `Location` only when the computed point differs. Moving a child control invalidates part of its parent. An unconditional assignment on every paint could provoke another paint for nothing. With the check, an unchanged view leaves the location alone.

The third gap is the stale dimension. `HideDimension` is the current-change handler. It sets the previous element's `Dimensions` to null and, in Floor mode, rebuilds the new element's distance dimensions. The open box keeps the old `SimpleDimension` in its `Tag`. Suppose the user opens the box on a distance of object A, selects object B and then types 500. `changeDimension` computes a shift from A's `CalculatedValue` and direction and hands it to `SetNewDistanceFromTextBox`. Derived tools probably apply that to whatever is current now, which is B. That is wrong data applied to the wrong object.

The fix is for `HideDimension` to close the box whenever the current object actually changes. I compare `previousCurrentObject` and `currentObject` with `ReferenceEquals` so a notification that does not change anything leaves an open box alone. Closing without applying is right, because the value belongs to a dimension that no longer exists in the rebuilt set. It also matches the other ways the box is dismissed.

The fourth gap is a resource leak. `ShowDimensionEditor` assigns `new Font(Get.SkinManager.RegularFontFamily, ...)` to the box each time it opens, and nothing ever disposes it. A control does not own a font assigned to it from outside. I keep the font in a private field and dispose it in `HideDimensionEditor` right after the box, then null the field.

`HideDimensionEditor` itself needs reshaping so the new handlers cannot re-enter it halfway through. I copy the field into a local and null the field first. Then I detach `ValueChanged`, `KeyDown` and the view's `Paint`, remove the box, dispose it and dispose the font. Any event raised while the control is being removed then sees no editor and returns. The old second `if (editor == null)` check, which could never be true at that point, disappears with the rewrite. The early return at the top stays, so callers still may call it unconditionally.

`editor_ValueChanged` currently assigns `sender` into the `editor` field before using it. That is harmless only as long as the sender is always the current box. With `HideDimension` now able to close the box from inside `changeDimension`, if a derived tool's move changes the current object, I do not want a handler writing the field back. I use a local instead and ignore senders that are not the current box. The rest of the method keeps its order: it applies the value, closes, calls `PerformUpdate` and focuses the view. If the box was already closed during `changeDimension`, the later `HideDimensionEditor` call is a no-op.

The last gap is the subscription bookkeeping. `OnActivate` subscribes `HideDimension` on `Get.CurRoom` and `Get.CurLevel` as they are at activation. `OnDeactivate` unsubscribes from whatever is current at deactivation, and the comment in `OnActivate` says exactly that. Suppose the tool is activated in room R1 and the user switches to R2 before deactivation. The tool then calls `IgnoreOnCurrentChange` on R2, where it never subscribed. R1's collections keep a handler that holds the inactive tool and will keep clearing and rebuilding dimensions on it. Now that `HideDimension` also closes the editor and touches `View`, that stale handler matters more.

I do not want to name the room and level types, which live elsewhere. Instead I capture the room and level in locals at activation and store a parameterless `Action` that calls `IgnoreOnCurrentChange` on exactly those collections with the same method group as today. `OnDeactivate` runs and clears that action. `OnActivate` also runs a leftover action before subscribing again, so a double activation cannot stack handlers. I considered re-reading `Get.CurRoom` and comparing, but that still cannot reach the old room once it is no longer current.

What callers notice is narrow. The static `ResetCurrentObjectsDimensions`, used from the face view and the simple select tool, is untouched. `HideDimensionEditor` and `ShowDimensionEditor` keep their signatures, and derived tools such as the face select tool keep overriding the same two virtual hooks. The visible differences are these. Escape cancels the box. The box follows the view. The box closes when the current object changes. Deactivation unsubscribes from the room and level it subscribed to, rather than the ones current at that moment.

One risk I want to check is ordering in derived tools. If a tool calls `ShowDimensionEditor` and only then changes the current object, the new close in `HideDimension` would shut the box immediately. From the way `OnStartOperation` picks the dimension from `BackObjects`, editing probably starts on the already-current object, but this still has to be confirmed in the face select tool.

A test should pin down several behaviours. Escape closes the box without calling either hook. A current change with a different object closes the box, while one with the same object does not. After activation in one room, a switch to another and then deactivation, the first room's collections no longer call the tool. A repaint after changing the view transform moves the box to the new centred position. Opening and closing repeatedly leaves no undisposed fonts.

@@ -39,6 +39,18 @@
     /// </summary>
     private NumericUpDownEx editor;
 
+    /// <summary>
+    /// Font assigned to the editor. The control does not own it, so it is disposed together with
+    /// the box; null when no editor is shown.
+    /// </summary>
+    private Font editorFont;
+
+    /// <summary>
+    /// Undoes the subscriptions made in OnActivate on exactly the room and level that were current
+    /// then; null when nothing is subscribed.
+    /// </summary>
+    private Action ignoreCurrentChange;
+
     public MultiSelectRoomElementTool(ToolManager manager)
       : base(manager)
     {
@@ -48,18 +60,42 @@
     {
       base.OnActivate();
 
-      // Subscription happens only for a room or level that is current at activation; OnDeactivate
-      // unsubscribes from whatever is current at that point.
-      if (Get.CurRoom != null)
+      // A leftover subscription from an activation without deactivation is dropped first, so
+      // handlers never stack up.
+      if (ignoreCurrentChange != null)
+      {
+        ignoreCurrentChange();
+        ignoreCurrentChange = null;
+      }
+
+      // Subscription happens only for a room or level that is current at activation; they are
+      // remembered, so OnDeactivate unsubscribes from the same ones even if others have become
+      // current in the meantime.
+      var room = Get.CurRoom;
+      var level = Get.CurLevel;
+      if (room != null)
       {
         // подписываемся на изменение текущего объекта
-        Get.CurRoom.RoomObjects.SubscribeOnCurrentChange(this.HideDimension);
-        Get.CurRoom.Murals.SubscribeOnCurrentChange(this.HideDimension);
-      }
-      if (Get.CurLevel != null)
-      {
-        Get.CurLevel.Apertures.SubscribeOnCurrentChange(this.HideDimension);
-      }
+        room.RoomObjects.SubscribeOnCurrentChange(this.HideDimension);
+        room.Murals.SubscribeOnCurrentChange(this.HideDimension);
+      }
+      if (level != null)
+      {
+        level.Apertures.SubscribeOnCurrentChange(this.HideDimension);
+      }
+
+      ignoreCurrentChange = () =>
+      {
+        if (room != null)
+        {
+          room.RoomObjects.IgnoreOnCurrentChange(this.HideDimension);
+          room.Murals.IgnoreOnCurrentChange(this.HideDimension);
+        }
+        if (level != null)
+        {
+          level.Apertures.IgnoreOnCurrentChange(this.HideDimension);
+        }
+      };
     }
 
     protected override void OnStartOperation()
@@ -111,15 +147,11 @@
     protected override void OnDeactivate()
     {
 
-      // отписываемся
-      if (Get.CurRoom != null)
-      {
-        Get.CurRoom.RoomObjects.IgnoreOnCurrentChange(this.HideDimension);
-        Get.CurRoom.Murals.IgnoreOnCurrentChange(this.HideDimension);
-      }
-      if (Get.CurLevel != null)
-      {
-        Get.CurLevel.Apertures.IgnoreOnCurrentChange(this.HideDimension);
+      // отписываемся от тех комнаты и уровня, на которые подписывались при активации
+      if (ignoreCurrentChange != null)
+      {
+        ignoreCurrentChange();
+        ignoreCurrentChange = null;
       }
 
       // Handlers are removed before the base deactivation runs; the editor and the current
@@ -151,10 +183,16 @@
     /// Receives the old and the new current object. The old one loses its dimensions if it is a
     /// RoomElement. The new one is tested as RoomObject, then Aperture, then RoomElement. The first
     /// match has its dimensions cleared and, in the Floor view mode only, its distance dimensions
-    /// rebuilt.
+    /// rebuilt. When the current object really changes, an open editor is closed without applying
+    /// its value, because it belongs to a dimension of the previous object.
     /// </summary>
     private void HideDimension(object previousCurrentObject, object currentObject)
     {
+      if (!ReferenceEquals(previousCurrentObject, currentObject))
+      {
+        HideDimensionEditor();
+      }
+
       // сбрасываем габариты со старого элемента комнаты
       var previous = previousCurrentObject as RoomElement;
       if (previous != null)
@@ -194,21 +232,30 @@
 
     /// <summary>
     /// Does nothing when there is no editor, so callers may call it unconditionally; otherwise it
-    /// detaches the handler, takes the box off the view, disposes it and resets the field.
+    /// resets the field, detaches the handlers, takes the box off the view and disposes it and its
+    /// font.
     /// </summary>
     protected void HideDimensionEditor()
     {
       if (editor == null)
         return;
-     
-      this.editor.ValueChanged -= editor_ValueChanged;
-      this.View.Controls.Remove(editor);
-
-      if (editor == null)
-        return;
-
-      editor.Dispose();
+
+      // The field is cleared first, so handlers raised while the box is being removed see no editor.
+      var box = editor;
       editor = null;
+
+      box.ValueChanged -= editor_ValueChanged;
+      box.KeyDown -= editor_KeyDown;
+      this.View.Paint -= View_Paint;
+      this.View.Controls.Remove(box);
+
+      box.Dispose();
+
+      if (editorFont != null)
+      {
+        editorFont.Dispose();
+        editorFont = null;
+      }
     }
     protected void ShowDimensionEditor(SimpleDimension dim)
     {
@@ -224,13 +271,18 @@
       editor.UseUnitsFromSettings = true;
       editor.VisibleUnit = true;
       editor.ValueChanged += editor_ValueChanged;
+      // Escape closes the box without applying the value.
+      editor.KeyDown += editor_KeyDown;
       editor.BorderStyle = BorderStyle.FixedSingle;
       // Tag carries the dimension, so the change handler knows which one to apply the value to.
       editor.Tag = dim;
       ChangeDimEditorPosition(dim);
       this.View.Controls.Add(editor);
       editor.Value = (decimal)dim.CalculatedValue;
-      editor.Font = new Font(Get.SkinManager.RegularFontFamily, (float)dim.FontData.Size);
+      editorFont = new Font(Get.SkinManager.RegularFontFamily, (float)dim.FontData.Size);
+      editor.Font = editorFont;
+      // Keeps the box over its dimension when the view is redrawn after panning or zooming.
+      this.View.Paint += View_Paint;
       editor.FocusAndShowUnit();
       this.View.Invalidate();
     }
@@ -246,8 +298,43 @@
       // (268,138).
       double x = (dim.StartPoint.X + dim.EndPoint.X) / 2;
       double y = (dim.StartPoint.Y + dim.EndPoint.Y) / 2;
+      // The location is assigned only when it changes, so repeated repaints of an unchanged view do
+      // not move the box and invalidate the view again.
       Point2D p = this.View.Transform(new Point2D(x, y));
-      editor.Location = new Point((int)p.X - editor.Width / 2, (int)p.Y - editor.Height / 2);
+      var location = new Point((int)p.X - editor.Width / 2, (int)p.Y - editor.Height / 2);
+      if (editor.Location != location)
+      {
+        editor.Location = location;
+      }
+    }
+
+    /// <summary>
+    /// Moves the open box to the current view position of the dimension stored in its Tag.
+    /// </summary>
+    private void View_Paint(object sender, PaintEventArgs e)
+    {
+      if (editor == null)
+        return;
+
+      ChangeDimEditorPosition(editor.Tag as SimpleDimension);
+    }
+
+    /// <summary>
+    /// Escape closes the box without applying anything and returns focus to the view; other keys
+    /// are left to the box.
+    /// </summary>
+    private void editor_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Escape || editor == null || sender != editor)
+        return;
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+      HideDimensionEditor();
+
+      // Возвращаем фокус мыши обратно на вид.
+      this.View.Focus();
     }
 
     /// <summary>
@@ -256,11 +343,16 @@
     /// </summary>
     private void editor_ValueChanged(object sender, EventArgs e)
     {
-      editor = sender as NumericUpDownEx;
-      if (!editor.Empty)
-      {
-        double value = editor.GetValue();
-        SimpleDimension d = (SimpleDimension)editor.Tag;
+      // A local is used so that the field is never written back from a handler; events from a
+      // box that is no longer the current editor are ignored.
+      var box = sender as NumericUpDownEx;
+      if (box == null || box != editor)
+        return;
+
+      if (!box.Empty)
+      {
+        double value = box.GetValue();
+        SimpleDimension d = (SimpleDimension)box.Tag;
         changeDimension(d, value);
 
         HideDimensionEditor();
